Executing the default navigation command only works if the same argument has been accepted by CanExecute beforehand. With a null argument, one of another type, or one without a step, it tests the connection and then fails with a NullReferenceException. If the content region is not registered, it fails at the region lookup.

Executing should do nothing in these cases, and also for a step that has neither a content element nor a type to create one from. It should not test the connection or create a screen first. Valid navigation and the answers of CanExecute must stay as they are.

ExecuteNavigationStepDefaultCommand starts by testing the connection, then casts the argument with `as` and reads `arg.Step` straight away. The comment above that read admits that nothing is checked and that CanExecute is trusted to have accepted the same argument. That trust is the cause of the first problem. The method is public, and a DelegateCommand runs its execute delegate without asking the other delegate first, so nothing enforces the order. Another class, NavigationStep, resolves this handler from the container, so the handler is reachable from outside and cannot assume one well-behaved button as its only caller.

The second problem is the lookup `_regionManager.Regions["ContentRegion"]`. The indexer of the region collection throws for a name it does not know. It also sits late in the method, after the connection test and after the point where a missing content element has probably been created. A navigation that arrives before the region is registered therefore does all its expensive work and only then fails.

Take null as the first example. Today `TestConnectionState(true)` runs, `arg` becomes null, and `arg.Step` throws a NullReferenceException. A plain string takes the same path, because the `as` cast yields null for it too. A NavigationStepArgument whose Step is null gets one line further and fails when `nav.ContentElementInstance` is read. With the new lines all three return at the first check, and the connection is never tested.

The second example is a good argument whose step has a ContentElementType but no instance yet, executed while no region called ContentRegion exists. Today the connection is tested, the step goes through the creation branch, and if an element results the indexer throws. With the new lines the argument passes, the region search gives null, and the method returns before the connection test. Once the region is registered, the same argument passes both checks and goes on to the connection test and the navigation as it does now.

The obvious small fix is to copy the three null checks from CanExecute into the execute method. I prefer one private method that both sides call, because the present fault is exactly that the two methods disagree about what a usable argument is. It returns the typed argument rather than a bool, since the execute method still needs `arg.Argument` later to inform a navigation-aware element. That also saves a second cast.

Calling CanExecuteNavigationStepDefaultCommand from the execute method would be another way to get agreement. I decide against it because that method creates the screen on demand, as its own comment says, and that can mean data access. Execution would then create the element through a question, before the region has been looked at. The shared check has to be free of such effects, so it only reads Step, ContentElementInstance and ContentElementType.

I include one more kind of argument in the shared check: a step with neither an instance nor a type. There is nothing to show and nothing to create it from, so executing it can only test the connection for no purpose. CanExecute should already answer false for it, since it has no element to accept, and with the shared check it answers false a little earlier. The visible difference is on the execute side, where the connection test no longer happens for such a step.

For the region I ask `ContainsRegionWithName` before using the indexer, instead of catching the exception. A catch around the lookup could also hide a failure that has a different cause, and it would come too late to prevent the creation. The name moves into a constant because it is now needed twice, once for the question and once for the lookup, and the two must not drift apart.

It is tempting to let CanExecute answer false while the region is missing. I leave that out on purpose. The command may well be queried while the user interface is still being built, and nothing in these lines raises a change notification when a region appears later. A button disabled at that moment could then stay disabled. So CanExecute keeps its answers, its documentation says why the region plays no part in them, and the execute method decides about the region at the moment it matters.

Returning quietly has a price: a misspelt or forgotten region now shows up as a click without effect instead of an exception. I accept that, because a failed creation already ends this method without navigation through the `nav.ContentElementInstance != null` condition, so a quiet end is the existing convention here. An exception with a better text would still break the caller that merely came too early. The summary of the execute method states both quiet cases, so the behaviour is at least documented.

Order matters inside the method. The argument comes first since it is the cheapest check, then the region, then the connection test, then everything else. The region is now fetched before a possible creation rather than after it. That should make no difference, as a content element is placed into this region and is hardly what registers it, but it is the one assumption I would confirm. The comment about missing null checks becomes false and has to be replaced.

Tests should call the execute method directly, without CanExecute first. Null, a foreign object, an argument without a step and a step without element and type must each return without an exception and leave the region untouched. A valid step with an empty region manager must return and still have a null ContentElementInstance afterwards. The same step with the region registered must end up in its views and active. For CanExecute, the four unusable arguments must give false, and a step with an existing element must give true even when no region is registered. ContextMediator is reached through a static instance, so asserting that the connection is not tested probably needs some support from that class.

@@ -10,6 +10,9 @@
 {
 	public class NavigationStepHandler
 	{
+		// name of the region in which the content elements are shown
+		private const string ContentRegionName = "ContentRegion";
+
 		private IRegionManager _regionManager;
 		public DelegateCommand<object> NavigationStepDefaultCommand;
 
@@ -34,17 +37,17 @@
 		/// Expected argument to be a <see cref="NavigationStepArgument"/>
 		/// </param>
 		/// <returns>
-		/// TRUE if CanExecute, otherwise FALSE
+		/// TRUE if CanExecute, otherwise FALSE.
+		/// A missing content region does not lead to FALSE, because the command may be queried
+		/// before the region is registered. The execution checks for the region itself.
 		/// </returns>
 		public bool CanExecuteNavigationStepDefaultCommand(object argument)
 		{
-			if (argument == null) return false;
-
-			NavigationStepArgument arg = argument as NavigationStepArgument;
+			// the execution refuses the same arguments
+			NavigationStepArgument arg = GetNavigableArgument(argument);
 			if (arg == null) return false;
 
 			NavigationStep nav = arg.Step;
-			if (nav == null) return false;
 
 			// CanExecute also creates the screen on demand, so querying the command can have side
 			// effects such as data access.
@@ -69,19 +72,29 @@
 			return false;
 		}
 		/// <summary>
-		/// ExtensibilityPoint to handle navigation after a NavigationStepDefaultCommand
+		/// ExtensibilityPoint to handle navigation after a NavigationStepDefaultCommand.
+		/// Nothing happens if the argument cannot lead to a content element, or if the content
+		/// region is not registered. In both cases the connection is not tested and no content
+		/// element is created.
 		/// </summary>
 		/// <param name="argument">
 		/// Expected argument to be a <see cref="NavigationStepArgument"/>
 		/// </param>
 		public void ExecuteNavigationStepDefaultCommand(object argument)
 		{
+			// the command can be executed without a preceding CanExecute, so check the argument here too
+			NavigationStepArgument arg = GetNavigableArgument(argument);
+			if (arg == null) return;
+
+			// without the region there is no place for the content element, so don't even create it
+			IRegion mainContentRegion = FindContentRegion();
+			if (mainContentRegion == null) return;
+
 			// in case of connectionLost we need to take precautions before executing the navigation
 			ContextMediator.Instance.TestConnectionState(true);
 
 			// Navigations
-			NavigationStepArgument arg = argument as NavigationStepArgument;
-			// No null checks here; this relies on CanExecute having accepted the same argument.
+			// The argument and its step have been checked above.
 			NavigationStep nav = arg.Step;
 
 			if (nav.ContentElementInstance == null
@@ -92,8 +105,7 @@
 			}
 			if (nav.ContentElementInstance != null)
 			{
-				// element exists, so activate its region, ...
-				IRegion mainContentRegion = _regionManager.Regions["ContentRegion"];
+				// element exists, so activate it in its region, ...
 				// Adding only when absent prevents duplicate views when the same screen is
 				// navigated to again.
 				if (!mainContentRegion.Views.Contains(nav.ContentElementInstance))
@@ -113,5 +125,45 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Checks whether a command argument can lead to a content element.
+		/// Has no side effects, in particular it doesn't create the content element.
+		/// </summary>
+		/// <param name="argument">
+		/// Argument as passed to the command, may be null or of any type
+		/// </param>
+		/// <returns>
+		/// The <see cref="NavigationStepArgument"/> if its step has a content element or a type
+		/// to create one from, otherwise null
+		/// </returns>
+		private static NavigationStepArgument GetNavigableArgument(object argument)
+		{
+			NavigationStepArgument arg = argument as NavigationStepArgument;
+			if (arg == null) return null;
+
+			NavigationStep nav = arg.Step;
+			if (nav == null) return null;
+
+			if (nav.ContentElementInstance == null
+				&& nav.ContentElementType == null)
+			{
+				// nothing to show and nothing to create it from
+				return null;
+			}
+			return arg;
+		}
+		/// <summary>
+		/// Looks up the region for the content elements
+		/// </summary>
+		/// <returns>
+		/// The region, or null if it is not registered
+		/// </returns>
+		private IRegion FindContentRegion()
+		{
+			// the indexer throws for unknown names, so ask first
+			if (!_regionManager.Regions.ContainsRegionWithName(ContentRegionName)) return null;
+
+			return _regionManager.Regions[ContentRegionName];
+		}
 	}
 }
